When the battery runs low, the status bar only switches the gauge and its surrounding sprite to the low colour and leaves them still, so a nearly empty device is easy to overlook. While the level is at or below the low threshold, both sprites should gently pulse between their normal and a darker shade, smoothly rather than in steps of the periodic refresh. The speed and depth should be adjustable in the inspector. Above the threshold nothing should change. A negative reading should stay still, and no dimmed colour should linger once the component is disabled.

The battery setter clamps the incoming level to 0 through 100, writes it to the gauge's fillAmount, picks one colour and assigns that colour to gBatteryGage and to the sprite on its parent. With the default thresholds of 30 and 10, a level of 10 picks battery3 and stays there. Nothing moves after that: a level of 9 and a level of 1 differ only by a sliver of fill in a small icon. The colour change happens once and is easy to miss, so the warning needs some motion of its own.

The refresh coroutine is the obvious place to hang this on, but it wakes only every 0.3 seconds. A fade driven from there would move in visible steps, and shortening the wait would also make the clock and network work run more often for no gain. I therefore leave the coroutine's rhythm alone and advance the pulse in Update, which returns at once whenever the battery is not low.

That gives two writers of the same colour: the setter on each refresh and Update on each frame. If the setter kept assigning the plain colour, it would flash the sprites back to full brightness about three times a second in the middle of a fade. So the setter should only record the chosen colour and the low state, and both paths should go through one paintBattery method that works out the tint from the recorded colour and the current position in the cycle. A refresh during a pulse then repaints exactly the shade that is already due.

The position is best kept as a phase from 0 to 1, where 0 means full brightness. Update adds Time.deltaTime divided by the cycle length and wraps with Mathf.Repeat, so the value stays bounded however long the screen is open, and a long frame merely lands further along. A cosine turns the phase into a wave that starts at 0, reaches 1 halfway and returns to 0, which has no jump at the wrap. Using scaled time matches the WaitForSeconds in the coroutine: if the time scale goes to zero, refresh and pulse stop together.

For the dimming itself I scale red, green and blue and leave alpha alone. Fading alpha is tempting, but the gauge sits under the other sprite in the hierarchy, and the UI library probably multiplies a parent's alpha into its children, so the gauge would fade twice as hard as its surround. Scaling the colour channels keeps the two sprites on the same colour, as they are today. It also matters that both of them pulse: at level 0 the gauge has no fill to show, and the surrounding sprite is the only thing that can still carry the warning.

Take a level of 8 with a battery3 of (1, 0.2, 0.2, 1). At present the fill is 0.08 and both sprites hold that colour for as long as the level lasts. With a cycle of 1.2 seconds and a dimmest share of 0.4, they start at the same colour. After 0.3 seconds the phase is 0.25, the wave is 0.5 and the brightness is 0.7, giving about (0.7, 0.14, 0.14, 1). After 0.6 seconds the brightness is 0.4 and the colour is about (0.4, 0.08, 0.08, 1), and at 1.2 seconds it is back where it began. A level of 11 is above the threshold, so it is painted in its plain colour in both versions.

Negative input needs a decision. A reading of -1 is clamped to 0 today and drawn as an empty battery in the low colour. A platform without a battery probably reports something like that, and a warning that throbs forever on such a device would be wrong. I check the sign before the clamp and let only values of zero or more pulse. The drawing of a negative reading stays as it is: fill 0, low colour, no motion. Whether the level source ever returns plain 0 for an unknown battery still has to be checked, because the setter cannot tell that from a real 0.

Entering or leaving the low state resets the phase, so each warning begins at the normal colour, while repeated low readings leave a running pulse alone. Disabling also has to be handled, since Update stops at whatever shade it had reached. OnDisable therefore sets the phase to 0 and repaints. This holds even if only the component is switched off and the coroutine goes on running, because later refreshes then paint at phase 0, which is the plain colour.

The setter currently fetches the parent's UISprite with GetComponent on every refresh. That is tolerable a few times a second, but paintBattery runs every frame while the battery is low, so I look the sprite up on first use and keep the reference. The lookup goes through the same parent as before, so the scene hierarchy needs no new wiring.

The two tuning values are serialized fields with defaults, so components already placed in scenes pick the pulse up without being touched. The range of the cycle starts at 0.2 seconds, which keeps the division safe for values set in the inspector, and a dimmest share of 1 gives a steady colour for anyone who does not want the effect. The header UI hands this component out through a property, and nothing public on it changes: qzj still reads back from fillAmount, which the pulse never writes.

A test should pin down the boundary and the resets. With the default thresholds, 10 should pulse and 11 should not, while -1 should show the low colour without moving. Half a cycle into a pulse both sprites should carry the colour channels at 0.4 with alpha unchanged, and a refresh at that moment should not alter them. Going from 10 to 11, or disabling the component mid-fade, should leave both sprites at the full colour for their level.

@@ -1,7 +1,8 @@
 /*
  * Keeps a status bar current. A coroutine started on enable refreshes the clock, network icon and
  * battery gauge every 0.3 seconds, and the property setters map the raw values to sprites and
- * colours.
+ * colours. While the battery is at or below the low threshold, Update also pulses the gauge and
+ * its parent sprite between those refreshes.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,19 @@
 		private int batteryThreshold = 30;
 		[SerializeField, Range(0, 100)]
 		private int lowBatteryThreshold = 10;
+		// Length of one bright-dim-bright cycle of the low battery pulse, in seconds.
+		[SerializeField, Range(0.2f, 5f)]
+		private float lowBatteryPulseCycle = 1.2f;
+		// Share of the normal brightness left at the dimmest point; 1 keeps the colour steady.
+		[SerializeField, Range(0f, 1f)]
+		private float lowBatteryPulseDim = 0.4f;
+
+		private UISprite _batteryFrame;
+		private Color _batteryColor = Color.white;
+		private bool _isLowBattery;
+		// Position in the pulse cycle from 0 to 1; 0 is full brightness.
+		private float _pulsePhase;
+
 		public int qzj
 		{
 			// Reads back by truncating the fill, so a fill of 0.456 gives 45.
@@ -58,6 +72,8 @@
 			{
 				// With thresholds 30 and 10, a level of 10 picks battery3, 25 picks battery2 and
 				// 31 picks battery1; the parent sprite gets the same colour as the gauge.
+				// A negative value is no charge level: it is drawn as 0 but must not pulse.
+				var isReading = value >= 0;
 				value = Mathf.Clamp(value, 0, 100);
 				gBatteryGage.fillAmount = value / 100f;
 
@@ -75,14 +91,42 @@
 					c = colorInfo.battery1;
 				}
 
-				gBatteryGage.color = c;
-				gBatteryGage.transform.parent.GetComponent<UISprite>().color = c;
+				_batteryColor = c;
+				var isLow = isReading && value <= lowBatteryThreshold;
+				if (isLow != _isLowBattery)
+				{
+					// Each warning starts at full brightness; a running pulse is left alone.
+					_isLowBattery = isLow;
+					_pulsePhase = 0f;
+				}
+				paintBattery();
 			}
 		}
 
 		private void OnEnable()
 		{
 			StartCoroutine(updateInfo());
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so do not leave the sprites at a dimmed shade.
+			if (_isLowBattery)
+			{
+				_pulsePhase = 0f;
+				paintBattery();
+			}
+		}
+
+		private void Update()
+		{
+			if (!_isLowBattery)
+			{
+				return;
+			}
+
+			_pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime / lowBatteryPulseCycle, 1f);
+			paintBattery();
 		}
 
 		private IEnumerator updateInfo()
@@ -102,5 +146,26 @@
 				yield return wait;
 			}
 		}
+
+		private void paintBattery()
+		{
+			var c = _batteryColor;
+			if (_isLowBattery)
+			{
+				// The wave runs 0, 1, 0 over one cycle. Alpha is left as it is.
+				var wave = (1f - Mathf.Cos(_pulsePhase * 2f * Mathf.PI)) * 0.5f;
+				var brightness = Mathf.Lerp(1f, lowBatteryPulseDim, wave);
+				c.r *= brightness;
+				c.g *= brightness;
+				c.b *= brightness;
+			}
+
+			if (_batteryFrame == null)
+			{
+				_batteryFrame = gBatteryGage.transform.parent.GetComponent<UISprite>();
+			}
+			gBatteryGage.color = c;
+			_batteryFrame.color = c;
+		}
 	}
 }
